Comparing two UfnError records costs more than it should. Every comparison of two distinct records starts with the path and works through the fields in order, even when both records already hold computed hashes that differ, or when their messages cannot match. Errors about the same file tend to agree on the path, so the longest common part gets read before the difference is found. Make equality settle such cases cheaply, including fields that share one string instance. The outcome of every comparison must stay as it is, and comparing must not trigger hash computation.

Today eq handles a null argument and the same reference, and then goes straight to eqPath, eqMessage and eqCause in that order. Each helper fetches its field from both records through an accessor and ends in String.Equals when both values are present. The answer is right, but the order is unlucky: two errors about one file agree on the path, so that string is compared in full before the message gets a chance to tell the records apart.

The record already carries something better. The hash field is 0 until the hash has been worked out, and after that it holds a value that depends only on the three strings. Equal records therefore always end up with equal hashes, so two computed hashes that differ prove inequality with one integer comparison. eq ignores this at present, and I want it to look there right after the reference check.

I do not want eq to compute a missing hash. That would read all three strings on both sides, which can easily cost more than a comparison that stops at the first difference. So the shortcut applies only when both values are nonzero; a 0 on either side means unknown and falls through. I also copy each hash into a local and test the locals, because another thread may be filling the field in. Whatever that thread does, each local is either 0 or the finished value, and both are safe to act on.

Records that have never been hashed need help too. The message is the field most likely to distinguish two errors, and it is required on every record, so its length can be read without a null guard. String.Equals is ordinal, so strings of different length can never be equal, and a length mismatch is a sound reason to return false before the path is touched. Moving eqMessage to the front would be an alternative, but it would read long messages with a common beginning before a simple path difference was noticed. The length test has no such downside.

The helpers get a smaller saving. They can read the fields directly, since eq and its helpers live in the same class; the accessors are probably plain returns of those fields, which is worth confirming. A reference check then answers true at once when both sides hold the same string. That is probably common, because records derived from one another through the set methods should share the strings that were not replaced. The cast to object keeps that check a reference comparison instead of a second content comparison.

Take a record with path "a.ufn", message "Cannot read file" and a null cause, against one with an equal path held in a separate string, message "File is empty" and a null cause. Under the present lines the path is compared and found equal, then the messages are compared and the result is false. Under the new lines, with neither hash computed, the lengths 16 and 13 differ and the result is false before the path is read. If the messages are "line 1" and "line 2", the lengths match; should the cached hashes be, say, 17 and 42, eq stops there, and with either hash at 0 it runs eqPath and eqMessage and still returns false.

Null handling must not move. Two null paths or causes now satisfy the reference check and give true; a null against a non-null value passes it and reaches the existing conditional, which gives false from either side. Equal hashes are never taken as proof of equality, so a collision still goes through the full comparison. The comment on the hash field should say that eq relies on it, since anyone changing how the hash is built would otherwise break equality without noticing.

Tests should pin results, not speed: equal and unequal pairs compared with no hash computed, with one computed and with both computed, all giving the same answer. They should also cover messages of equal length that differ, null against non-null path and cause in both directions, and equal strings held as separate instances. FileOperations creates these errors with a null cause in one place and a cause string in another, so both shapes deserve a case. How often equality runs in practice still has to be checked, but the added tests are a few integer comparisons, so the cost when they decide nothing is small.

@@ -25,7 +25,9 @@
 		private const  int               TYPE_HASH = 1362524203;
 		/// <summary>
 		/// 0 marks the hash as not yet computed; the set methods produce new records, each starting
-		/// at 0.
+		/// at 0. Once computed it is never 0 and depends only on the three strings, so eq takes two
+		/// computed hashes that differ as proof that the records differ. Keep that true when
+		/// changing how the hash is built.
 		/// </summary>
 		private int               hash;
 		private readonly String            path;
@@ -117,19 +119,32 @@
 			
 			if (this == obj) return true;  
 			
+			// Two computed hashes that differ prove that some string differs. A hash that is still
+			// 0 proves nothing and is not computed here, because that would read all the strings.
+			// Each hash is read only once, as another thread may be filling it in.
+			int h1 = hash;
+			int h2 = obj.hash;
+			if (h1 != 0 && h2 != 0 && h1 != h2) return false;
+			
+			// Errors about one file share the path and differ in the message, so try the message
+			// length before reading any string. message is never null.
+			if (message.Length != obj.message.Length) return false;
+			
 			return 
 				eqPath(this, obj) && eqMessage(this, obj) && eqCause(this, obj)                                                                                                   
 ;
 		}
 
 		/// <summary>
-		/// Two null paths are equal, a null and a non-null path are not, and two non-null paths are
+		/// Two null paths are equal, and so is one string instance on both sides, without reading
+		/// it. A null and a non-null path are not equal, and two separate non-null instances are
 		/// compared with String.Equals, which is an ordinal, case-sensitive comparison.
 		/// </summary>
 		private static bool eqPath(UfnError o1, UfnError o2)
 		{
-			String f1 = o1.tryGetPath();
-			String f2 = o2.tryGetPath();
+			String f1 = o1.path;
+			String f2 = o2.path;
+			if ((object)f1 == (object)f2) return true;
 			return 
 				f1 == null ? f2 == null : ( f2 != null && f1.Equals(f2) )                                                                                                   
 ;
@@ -137,8 +152,9 @@
 
 		private static bool eqMessage(UfnError o1, UfnError o2)
 		{
-			String f1 = o1.getMessage();
-			String f2 = o2.getMessage();
+			String f1 = o1.message;
+			String f2 = o2.message;
+			if ((object)f1 == (object)f2) return true;
 			return 
 				f1 == null ? f2 == null : ( f2 != null && f1.Equals(f2) )                                                                                                   
 ;
@@ -146,8 +162,9 @@
 
 		private static bool eqCause(UfnError o1, UfnError o2)
 		{
-			String f1 = o1.tryGetCause();
-			String f2 = o2.tryGetCause();
+			String f1 = o1.cause;
+			String f2 = o2.cause;
+			if ((object)f1 == (object)f2) return true;
 			return 
 				f1 == null ? f2 == null : ( f2 != null && f1.Equals(f2) )                                                                                                   
 ;
